Queued writes to the local database run one at a time, but an operation that saves in more than one step is not atomic. If it saves part of its work and then throws, the earlier saves stay in the database and the data is left half changed, for example a handpan that has lost its notes or a folder without its files. I want a way to queue a write whose saves are all kept together or all discarded. It should keep the same one-writer-at-a-time guarantee, and existing queued writes and reads should behave exactly as they do now.

Today `QueueAsync` waits on the static `_writeLock`, creates a fresh `LocalDBContext`, awaits the operation, disposes the context and releases the semaphore in `finally`. That serialises writers, but it does nothing about atomicity. EF Core wraps each `SaveChangesAsync` call in its own implicit transaction and commits it when the call returns. An operation that calls `SaveChangesAsync` twice therefore commits twice. If the second call throws, or code between the two calls throws, the first commit stays in the file. The `finally` only releases the lock; there is nothing to undo.

Take an operation that removes a handpan's three notes, saves, then adds three replacement notes and saves again, and the second save fails on a constraint. Under the present code the handpan row survives with zero notes and its `NotesHash` no longer matches anything. The handpan store removes and re-adds notes, probably within a single save, but the sync code that duplicates folders and files, or a conflict resolution that touches several tables, is exactly where multi-step saves appear. A queue that promises "one writer at a time" but not "all or nothing" leaves those callers to manage transactions themselves. They would need the same boilerplate every time, and the boilerplate is easy to get subtly wrong.

What I want is a sibling of `QueueAsync` that behaves the same and additionally opens a transaction on the new context before running the operation. It commits the transaction only after the operation returns normally. I will call it `QueueTransactionAsync`, with a void overload and a generic overload returning `T`, mirroring the existing pair so callers can pick the variant by the same shape they already use.

I considered changing `QueueAsync` itself to always use a transaction. That would change behaviour for every existing caller. Operations that today rely on an early `SaveChangesAsync` being durable even if a later step throws would suddenly lose that work. Every queued write would also hold the SQLite write lock for its whole duration instead of only during each save. That is a silent semantic change across the program, so an opt-in method is the safer shape. I also considered a flag parameter on `QueueAsync`, but a bool argument on a lambda-taking method reads poorly at call sites, and a separate name makes the intent obvious.

The body is `await using var db = new LocalDBContext();`, then `await using var transaction = await db.Database.BeginTransactionAsync();`, then the operation, then `await transaction.CommitAsync();`. Because both are `await using` declarations in the same scope, the transaction is disposed before the context, and both are disposed before `finally` releases `_writeLock`. That keeps the existing guarantee that the next queued operation never overlaps this one's cleanup. On an exception the commit is never reached, and disposing an uncommitted EF Core transaction rolls it back, so I do not need an explicit catch with `RollbackAsync`. Leaving out a catch also means the original exception propagates untouched, exactly as it does from `QueueAsync`. For the generic overload I store the operation's result in a local, commit, then return it, so a caller never receives a value from work that was rolled back.

Going back to the notes example under the new method: the first save deletes the three notes inside the open transaction, and the second save throws. The transaction is disposed without commit, and the handpan still has its original three notes in the file. If nothing throws, both saves become visible at the single commit, and a concurrent `ReadAsync` sees either all three old notes or all three new ones, never zero.

There are some edge cases. The operation must still call `SaveChangesAsync` itself. The new method does not save on the caller's behalf, because `QueueAsync` does not either and the two should differ only in the transaction. If the operation begins its own transaction on `db.Database`, EF Core will throw because one is already active. That is acceptable and worth a doc line. Re-entrancy is unchanged: the semaphore is not reentrant, so calling either queue method from inside either one still waits forever. I will say so in the new doc comment as well. Reads through `ReadAsync` take no lock and use their own connection, so they never observe the uncommitted work. With shared-cache mode they may briefly wait on the table while the transaction is open. The 5-second `DefaultTimeout` probably covers that, since the existing saves already open short write transactions. This only widens the window, and it is something to keep in mind for long operations.

Several comments need to stay true. The `_writeLock` summary says "Only QueueAsync acquires it", which becomes false, so it has to name both methods and state that the two kinds of queued write never overlap. The header comment describing the helpers should mention the transactional variant. The `QueueAsync` summary gains a sentence saying its saves commit individually and pointing to the transactional variant. The `ReadAsync` summary gets a sentence about not seeing uncommitted transactional work. No model configuration, connection setup or existing method body changes, so every current caller compiles and behaves as before.

A test should pin down several behaviours against a temporary database. An operation that adds a key/value pair, saves, then throws must leave no row under `QueueTransactionAsync`, yet leave the row under `QueueAsync`. A successful operation with two saves must leave both rows. The generic overload must return the operation's value on success and propagate the exception without returning on failure. Two concurrent calls, one to each queue method, must still run strictly one after the other.

@@ -2,9 +2,11 @@
  * Entity Framework Core context over a local SQLite file at Paths.LocalDB. Its static helpers
  * create a new context for each operation and dispose it afterwards. QueueAsync passes operations
  * through one semaphore shared by the whole process, so they run one at a time, while ReadAsync
- * takes no lock. OnModelCreating maps the handpan, course, file, folder, logout and key/value
- * tables. Several synced entities keep a current value, a _Base value, a nullable _Remote value
- * and a required _State for fields such as Name, Sha256 and FolderId.
+ * takes no lock. QueueTransactionAsync queues the same way and also runs the operation in one
+ * database transaction, so its saves are kept together or not at all. OnModelCreating maps the
+ * handpan, course, file, folder, logout and key/value tables. Several synced entities keep a
+ * current value, a _Base value, a nullable _Remote value and a required _State for fields such
+ * as Name, Sha256 and FolderId.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +28,8 @@
     #region Initialization
     /// <summary>
     /// Static, so one semaphore serves every context in the process; its count of 1 lets a single
-    /// QueueAsync operation run while others wait. Only QueueAsync acquires it.
+    /// queued operation run while others wait. Only QueueAsync and QueueTransactionAsync acquire
+    /// it, so the two kinds of queued write never overlap.
     /// </summary>
     private static readonly SemaphoreSlim _writeLock = new(1, 1); // Writes limited to 1 at a time
 
@@ -62,7 +65,9 @@
     /// <summary>
     /// Waits for the semaphore, runs the operation on a new context, then releases the semaphore in
     /// finally so that a throwing operation does not leave it held. SemaphoreSlim is not reentrant,
-    /// so an operation that calls QueueAsync again would wait forever.
+    /// so an operation that calls QueueAsync again would wait forever. Each SaveChangesAsync the
+    /// operation makes is committed on its own; use QueueTransactionAsync when they must be kept
+    /// together.
     /// </summary>
     public static async Task QueueAsync(Func<LocalDBContext, Task> operation)
     {
@@ -81,6 +86,30 @@
     }
 
     /// <summary>
+    /// Like QueueAsync, but the operation runs inside one database transaction on the new context.
+    /// Everything it saves is committed together once it returns; if it throws, the transaction is
+    /// disposed uncommitted and rolled back, so nothing it saved is kept. The operation must still
+    /// call SaveChangesAsync itself and must not begin its own transaction. The semaphore is the
+    /// same one QueueAsync uses, so calling either queue method from the operation waits forever.
+    /// </summary>
+    public static async Task QueueTransactionAsync(Func<LocalDBContext, Task> operation)
+    {
+        await _writeLock.WaitAsync();
+        try
+        {
+            // The transaction is disposed before the context, and both before the lock is released.
+            await using var db = new LocalDBContext();
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            await operation(db);
+            await transaction.CommitAsync();
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Same sequence as the void overload, but returns the operation's result after the context has
     /// been disposed and the lock released.
     /// </summary>
@@ -99,8 +128,30 @@
     }
 
     /// <summary>
+    /// Same as the void QueueTransactionAsync, but returns the operation's result once the
+    /// transaction has committed; if the operation or the commit throws, nothing is returned.
+    /// </summary>
+    public static async Task<T> QueueTransactionAsync<T>(Func<LocalDBContext, Task<T>> operation)
+    {
+        await _writeLock.WaitAsync();
+        try
+        {
+            await using var db = new LocalDBContext();
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            var result = await operation(db);
+            await transaction.CommitAsync();
+            return result;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
     /// No lock is taken, so a read can run at the same time as a queued write; each call still gets
-    /// its own context.
+    /// its own context. A read does not see what a QueueTransactionAsync operation has saved until
+    /// its transaction commits.
     /// </summary>
     public static async Task ReadAsync(Func<LocalDBContext, Task> operation)
     {
